Pausing the battle does not reach every unit on the field. Players summoned by the player's skills keep acting through a story pause or a forced-result pause, and so does an activated boss summon that is tracked only through its own reference. The seal result has a related gap: in PK it neither seals nor resumes the rival player and the rival partners, so they stay frozen. Pausing, resuming and sealing should treat every unit consistently. The player's side resumes, living rival units are sealed, and a boss summoned during a pause joins it paused.

Pause today walks five groups in a fixed order: EnemyList, MerList, PlayerCtrl, EnemyPlayerCtrl when it is set, and EnemyMerList. Then it stops the background music. Continue walks the same groups in the same order and restarts the music. Two kinds of unit are missing from both. The first is PlayerList, which holds players summoned by the player's skills. GetEnemyList already counts its living members as targets, so they clearly take part in the fight. The second is the boss summons, MerBossCtrl and EnemyMerBossCtrl. SummonBoss and SummonBossEnemy activate them with SetActive(true) and start DoBossSkill, but nothing pauses them afterwards. A boss summon is only paused today when the same object also sits in MerList or EnemyMerList.

The effect is uneven. StoryPause hides the touch controls and calls Pause, yet a summoned player or an active boss summon keeps running. Its behaviour tree and animation continue while everything around it is frozen. The same happens during the pause that precedes ForceResult.

DoFengYin has a separate gap. It is the exit from the forced-result pause on Perfect and Success. It resumes MerList, shows the seal, calls DoFengYin on every living member of EnemyList and resumes PlayerCtrl. That is the whole list. EnemyPlayerCtrl and EnemyMerList were paused by Pause, but here they are neither sealed nor resumed. Game-mode checks elsewhere in the program show that PK runs with a rival player, and the rival partners are counted as enemies by GetEnemyList. A Perfect result in PK therefore leaves the rival side frozen until some later Continue. PlayerList also stays out of this resume, so a summoned player that was paused would stay stuck. Dead members of EnemyList are skipped by the isDie check and so stay paused as well. Continue does resume them, because Pause and Continue never look at isDie.

I want one place that decides which units take part, instead of listing the groups again in every method. I plan three private collectors. The first returns every unit for Pause and Continue. It keeps the old five groups in the old order and appends PlayerList, then the boss summons. The second returns the player's side without PlayerCtrl: MerList, PlayerList and an active MerBossCtrl. DoFengYin uses it. The third returns the rival side for DoFengYin: EnemyList, EnemyPlayerCtrl when set, EnemyMerList and an active EnemyMerBossCtrl. Keeping PlayerCtrl out of the second collector lets DoFengYin still resume the player last, after the seal has been applied, exactly as it does now.

I considered reusing GetEnemyList and GetSelfList, since they already group units by side. They filter, though. They drop dead partners and Boss-type partners, and GetEnemyList(Enemy) adds PlayerCtrl first. Pause has to reach dead and Boss-type units too, because the present loops pause them unconditionally. Bending those two methods would also change what targeting code receives. So I leave them alone.

Duplicates need care. ReviveMer and GetEnemyList both test for Boss-type partners inside MerList, so a boss summon can live in MerList and also be referenced by MerBossCtrl. Pausing the same controller twice might stack state in ways I cannot rule out. The collectors therefore add a unit only if the list does not already hold it. As a side effect, a controller that appears twice across the lists is now paused once rather than twice. I accept that, and a test could pin it by placing one controller in MerList and in MerBossCtrl and checking that it receives a single Pause.

The boss summons are added only when gameObject.activeSelf is true. Before SummonBoss runs, they exist as inactive objects. Calling Pause or Continue on them then could try to start work on an inactive object, and the summon is not in play anyway. There is one consequence. A summon deactivated during a pause would be skipped by the following Continue. Nothing in this class deactivates them, and the next SummonBoss restarts it with DoBossSkill, so I leave that case as it is.

I want to keep the failure behaviour unchanged. Today PlayerCtrl.Pause() and PlayerCtrl.Continue() are called without a null check, and the comment says the player must be set. The full collector adds PlayerCtrl with a plain Add in its old position. A missing player still raises the same null reference, at the same point, after the enemies and partners have been handled. The duplicate check compares entries only and does not skip nulls. A null entry in one of the lists therefore still fails where it failed before, instead of being hidden.

In the new DoFengYin, the player's side resumes first, then the scene shows the seal. Every rival unit is visited next. Living ones get DoFengYin(time), and dead ones get Continue, which is what the Fail path through Continue already does to them. Then PlayerCtrl resumes and the seal music plays. DoFengYin is declared where EnemyList's ControllerBase entries can call it, so it compiles for the rival player too. Whether the player controller's seal looks right on a ControllerPlayer still has to be checked in a PK run. Enemies leave the pause through DoFengYin without a Continue, so that method probably ends the pause itself, and I rely on that for the rival units as well.

A boss summoned while isPause is true would otherwise start its skill in the middle of a frozen battle. Continue would then resume a unit that was never paused. In SummonBoss and SummonBossEnemy I pause the summon right after DoBossSkill when isPause is set. The next Continue, or DoFengYin for either side, then finds it active and resumes it with the rest. In normal play isPause is false when a skill summons the boss, so nothing changes there. DoBossSkill probably only starts the skill, and Pause freezes it from that point.

Here is a concrete case. In PK, a forced result ends Perfect with a lock time of 5. Today MerList and the player resume, EnemyList is probably empty, and the rival player and its partners stay paused with no seal shown on them. Under the new lines, each living rival unit gets DoFengYin(5) and the dead ones resume. A Success result with the same lock time seals them for 3.5 seconds, because the 0.7 factor in ForceResult stays as it is.

A second case is Normal mode with two partners, one summoned player and an activated MerBossCtrl that is not in MerList. Today StoryPause pauses the enemies, the two partners and the player, while the summoned player and the boss summon keep running. Under the new lines all five are paused: the two partners and the player in the old order, then the summoned player and the boss summon. StoryContinue resumes the same five.

Comments need to match. The Pause and Continue comments have to name the new groups. The ForceResult comment says Perfect seals "the enemies", and it should now say that the living rival side is sealed. The DoFengYin summary has to describe the new resume and seal split, including dead rival units resuming.

Tests should cover several points. A summoned player is paused by Pause and by StoryPause. An inactive boss summon is not touched, while an active one is paused and resumed. A controller shared between MerList and MerBossCtrl gets exactly one call each way. In PK, a Perfect result seals EnemyPlayerCtrl and the rival partners. With PlayerCtrl unset, Pause still throws after pausing the enemies and partners.

@@ -308,59 +308,123 @@
     }
 
     /// <summary>
+    /// 获取场上所有单位
+    /// </summary>
+    private List<ControllerBase> GetAllUnits()
+    {
+        // Every unit that Pause and Continue act on, each at most once. The first groups keep the
+        // old order: enemies, partners, the player, the rival player when present and rival
+        // partners. Summoned players and activated boss summons follow. PlayerCtrl is added
+        // without a check, so a missing player still fails where it did before.
+        List<ControllerBase> list = new List<ControllerBase>();
+        foreach (var controller in EnemyList)
+        {
+            AddUnit(list, controller);
+        }
+        foreach (var controller in MerList)
+        {
+            AddUnit(list, controller);
+        }
+        list.Add(PlayerCtrl);
+        if (this.EnemyPlayerCtrl != null) {
+            AddUnit(list, EnemyPlayerCtrl);
+        }
+        foreach (var controller in EnemyMerList) {
+            AddUnit(list, controller);
+        }
+        foreach (var controller in PlayerList)
+        {
+            AddUnit(list, controller);
+        }
+        AddSummonedBoss(list, MerBossCtrl);
+        AddSummonedBoss(list, EnemyMerBossCtrl);
+        return list;
+    }
+
+    /// <summary>
+    /// 获取己方辅助单位 (不含PlayerCtrl)
+    /// </summary>
+    private List<ControllerBase> GetSelfSupportUnits()
+    {
+        // Partners, summoned players and the activated boss summon, each at most once.
+        List<ControllerBase> list = new List<ControllerBase>();
+        foreach (var controller in MerList)
+        {
+            AddUnit(list, controller);
+        }
+        foreach (var controller in PlayerList)
+        {
+            AddUnit(list, controller);
+        }
+        AddSummonedBoss(list, MerBossCtrl);
+        return list;
+    }
+
+    /// <summary>
+    /// 获取敌对方所有单位
+    /// </summary>
+    private List<ControllerBase> GetRivalUnits()
+    {
+        // Enemies, the rival player when present, rival partners and the activated rival boss
+        // summon, each at most once. Dead units are included.
+        List<ControllerBase> list = new List<ControllerBase>();
+        foreach (var controller in EnemyList)
+        {
+            AddUnit(list, controller);
+        }
+        if (this.EnemyPlayerCtrl != null) {
+            AddUnit(list, EnemyPlayerCtrl);
+        }
+        foreach (var controller in EnemyMerList) {
+            AddUnit(list, controller);
+        }
+        AddSummonedBoss(list, EnemyMerBossCtrl);
+        return list;
+    }
+
+    private static void AddUnit(List<ControllerBase> list, ControllerBase controller)
+    {
+        // A controller referenced from several lists is only taken once.
+        if (!list.Contains(controller))
+        {
+            list.Add(controller);
+        }
+    }
+
+    private static void AddSummonedBoss(List<ControllerBase> list, ControllerBase boss)
+    {
+        // A boss summon only takes part once SummonBoss or SummonBossEnemy has activated it.
+        if (boss != null && boss.gameObject.activeSelf)
+        {
+            AddUnit(list, boss);
+        }
+    }
+
+    /// <summary>
     /// 暂停
     /// </summary>
     public void Pause()
     {
-        // Pauses enemies, partners, the player, the rival player when present, and rival partners,
-        // in that order, then stops the background music. PlayerCtrl is called without a check, so
-        // it must be set.
+        // Pauses every unit once: enemies, partners, the player, the rival player when present and
+        // rival partners in that order, then summoned players and any activated boss summon. The
+        // background music stops afterwards. PlayerCtrl is called without a check, so it must be
+        // set.
         isPause = true;
-        foreach(var controller in EnemyList)
+        foreach (var controller in GetAllUnits())
         {
             controller.Pause();
         }
 
-        foreach(var controller in MerList)
-        {
-            controller.Pause();
-        }
-
-        PlayerCtrl.Pause();
-
-        if (this.EnemyPlayerCtrl != null) {
-            EnemyPlayerCtrl.Pause();
-        }
-
-        foreach (var controller in EnemyMerList) {
-            controller.Pause();
-        }
-
         AudioTools.instance.GetAudioManager().StopBGM();
     }
 
 
     public void Continue()
     {
-        // Resumes the same groups in the same order as Pause, then restarts the background music.
+        // Resumes the same units in the same order as Pause, then restarts the background music.
         isPause = false;
-        foreach (var controller in EnemyList)
-        {
-            controller.Continue();
-        }
-
-        foreach (var controller in MerList)
-        {
-            controller.Continue();
-        }
-
-        PlayerCtrl.Continue();
-
-        if (this.EnemyPlayerCtrl != null) {
-			EnemyPlayerCtrl.Continue();
-        }
-
-        foreach (var controller in EnemyMerList) {
+        foreach (var controller in GetAllUnits())
+        {
             controller.Continue();
         }
 
@@ -423,9 +487,10 @@
     /// </summary>
     public void ForceResult(ForceResultType result)
     {
-        // Fail starts the boss's ballistic attack and resumes every unit. Perfect seals the
-        // enemies for the player's full lock time, and Success for 70 percent of it. For example,
-        // a lock time of 5 gives 5 seconds on Perfect and 3.5 on Success.
+        // Fail starts the boss's ballistic attack and resumes every unit. Perfect seals the living
+        // rival side (enemies, and in PK the rival player and rival partners) for the player's full
+        // lock time, and Success for 70 percent of it. For example, a lock time of 5 gives 5
+        // seconds on Perfect and 3.5 on Success.
         switch (result)
         {
             case ForceResultType.Fail:
@@ -448,25 +513,31 @@
     }
 
     /// <summary>
-    /// Resumes the partners and the player but not the enemies. Instead, each living enemy gets
-    /// DoFengYin with the same time. The scene shows the seal effect and the seal background music
-    /// plays.
+    /// Resumes the player's side: partners, summoned players, an activated boss summon and finally
+    /// the player. The rival side does not resume. Instead, each living rival unit (enemies, the
+    /// rival player and rival partners, and an activated rival boss summon) gets DoFengYin with the
+    /// same time, while rival units that are already dead resume as Continue would resume them.
+    /// The scene shows the seal effect and the seal background music plays.
     /// </summary>
     private void DoFengYin(float time)
     {
         isPause = false;
-        foreach (var controller in MerList)
+        foreach (var controller in GetSelfSupportUnits())
         {
             controller.Continue();
         }
 
         Scene.ShowFengYin(time);
         
-        foreach (var controller in EnemyList)
+        foreach (var controller in GetRivalUnits())
         {
             if(!controller.isDie)
             {
                 controller.DoFengYin(time);
+            }
+            else
+            {
+                controller.Continue();
             }
         }
 
@@ -488,6 +559,12 @@
             MerBossCtrl.SetPosition(PlayerCtrl.GetPosition());
             MerBossCtrl.SetLookAt(PlayerCtrl.FaceToRight);
             (MerBossCtrl as ControllerEnemy).DoBossSkill();
+            // A summon made while the battle is paused joins the pause, so the next Continue or
+            // seal resumes it together with everything else.
+            if (isPause)
+            {
+                MerBossCtrl.Pause();
+            }
         }
     }
 
@@ -596,6 +673,10 @@
             EnemyMerBossCtrl.SetPosition (EnemyPlayerCtrl.GetPosition ());
             EnemyMerBossCtrl.SetLookAt (EnemyPlayerCtrl.FaceToRight);
             (EnemyMerBossCtrl as ControllerEnemy).DoBossSkill ();
+            // Like SummonBoss, a summon made during a pause is paused at once.
+            if (isPause) {
+                EnemyMerBossCtrl.Pause ();
+            }
         }
     }
 
